Reading a location packet in TDSLoc needs a rework. The full and short layouts are parsed by two near-identical bodies that use bare field numbers, although named positions are declared, so one layout change has to be made in several places. Called directly with too few fields, ReadInfo and ReadShortInfo also throw halfway and leave a location that mixes old and new data.

Describe each layout once and share the reading. A buffer too short for its reader should give false and leave the location untouched. Every packet accepted today must still produce the same values.

The class reads one location from an array of string fields, and the server sends it in two layouts. ReadInfo and ReadShortInfo each call ParseCommonFields and then assign the same five properties: LocType, Rectangle, ImageTime, RegionID and KeyID. Apart from the index numbers, the only real difference between the two bodies is that the short one sets ImageTime to 0.

The positions are also recorded twice. Constants such as FullLocTypeIndex and ShortRectangleIndex name them, but the readers use 15, 21, 23 or 12, 13 as literals instead. Somebody who corrects FullRegionIndex would reasonably expect the parser to follow, and it would not. The constants look authoritative while having no effect on what is read, which is worse than having no names at all.

The second weakness is what happens when a buffer is too short. ReadLocPacket checks the length before it chooses a reader, but ReadInfo and ReadShortInfo are public and check nothing themselves. Their summaries only warn that at least 24 and 14 fields are needed. Both return a bool, yet the only value they ever return is true, so a caller has no hint that a short buffer ends in an exception.

The order of assignment makes that exception harmful. Take a location that holds ID 5, LocType 2 and ImageTime 900, and call ReadInfo with 20 fields where field 1 is "8" and field 15 is "3". The present lines set ID to 8, replace the name, exits and coordinates, set LocType to 3, and then throw an IndexOutOfRangeException at buffer[21]. The object is left with the new ID and type but the old ImageTime of 900, along with the old Rectangle, RegionID and KeyID. With the new lines the same call returns false, and the location still has ID 5, LocType 2 and ImageTime 900.

I want one method that does the reading and a small description of each layout that tells it where to look. ReadFields takes the buffer and a PacketLayout. FullLayout and ShortLayout carry the index numbers that the readers use today. ReadInfo and ReadShortInfo keep their names and signatures and only choose the layout, so direct callers still compile.

A smaller option is to put the existing constants into the two bodies in place of the literals. That makes the names effective, but it keeps two copies of the assignment sequence, and each would need its own length check with its own number. Those numbers would then be a third record of the layout, which could drift from the indices.

For that reason I derive the required length from the layout. RequiredFieldCount is one more than the highest index that is read without a length check, taken over ZIndex, LocTypeIndex, RectangleIndex and ImageTimeIndex. For the full layout the highest is 23, which gives 24. For the short layout it is 13, which gives 14. These are exactly the minimums that the summaries state today, so no buffer that a reader accepts now becomes rejected.

RegionIndex and KeyIdIndex stay out of that calculation on purpose. Today a missing region or key field gives 0, and a packet without it is still valid. A full buffer of 24 fields read directly through ReadInfo therefore still succeeds with RegionID 0 and KeyID 0, and one of 26 fields takes RegionID from field 25 and leaves KeyID at 0. ParseOptionalInt holds that rule once, where it is now written four times as a conditional expression.

I also considered treating every missing field as 0, in the way the exits loop does. That would avoid the exception, but a truncated packet would then look like a real location with type 0 and no rectangle. Returning false is more honest, and the bool result already exists to express it.

The image time needs a little care, because the short layout has no such field. I make ImageTimeIndex nullable and pass null for ShortLayout, and ReadFields sets ImageTime to 0 in that case. The explicit reset matters when one instance is read twice: a full packet followed by a short one must not keep the earlier time. The image service passes loc.ImageTime along when it requests a location texture, so a stale value there would probably affect which image is shown.

ParseCommonFields disappears into ReadFields, and two of its checks become unnecessary. It tests whether the name field exists and whether each exit field exists, but the length check now guarantees at least 14 fields before either is touched. Exits are still cleared before they are filled, a non-numeric exit still becomes 0, and six entries are still added. The map code copies loc.Exits slot by slot, so neither the order nor the count may change.

ReadLocPacket keeps its own thresholds of 25 and 17, and I only switch the comparisons to MinimumFullFieldCount and MinimumShortFieldCount. It is tempting to reuse RequiredFieldCount there, but that would be wrong. A packet of 24 fields goes to the short layout today, whereas a threshold of 24 would send it to the full one and read its type from field 15 instead of field 12. Choosing a layout and being long enough for one are separate questions. The packet handler creates a new TDSLoc and tests the result of ReadLocPacket, and since both thresholds lie above the required lengths, it gets the same answer as before.

The one difference a caller can notice is in direct calls with a short buffer, where false replaces the exception. Code that calls ReadInfo or ReadShortInfo directly and ignores the result would now carry on with the old location, so any such call sites still have to be checked. The comments need to follow as well: the header names ParseCommonFields, the reader summaries describe unchecked access, and the remark on Exits should promise six entries after a successful read only.

Tests should pin the boundaries. ReadInfo should refuse 23 fields and accept 24, and ReadShortInfo should refuse 13 and accept 14, with every property compared before and after a refusal, including the contents of Exits. ReadLocPacket should refuse 16 fields, use the short layout for 17 and 24, and use the full one for 25. A buffer with a distinct number in every field would catch a swapped index in either layout, and reading a full packet and then a short one into the same instance should end with ImageTime 0 and exactly six exits.

@@ -1,8 +1,10 @@
 /*
  * Holds one location parsed from a server packet that is already split into string fields: id,
  * name, six exit ids, coordinates, type, rectangle flag, and an image time in the full layout.
- * ReadLocPacket picks the full or short layout by field count, and both readers share
- * ParseCommonFields for fields 1–11. GetExit, CanMove, GetExitId, GetNeighborLocationIds and
+ * ReadLocPacket picks the full or short layout by field count. Both layouts share fields 1–11, a
+ * PacketLayout holds the positions that differ, and ReadFields does the reading for both. A buffer
+ * too short for its layout is refused before anything is assigned.
+ * GetExit, CanMove, GetExitId, GetNeighborLocationIds and
  * FormatExits all read the same six-slot Exits list. CopyFrom duplicates another instance without
  * sharing its list, and unparsable numbers become 0 instead of failing.
  */
@@ -23,23 +25,29 @@
     private const int XIndex                 = 9;
     private const int YIndex                 = 10;
     private const int ZIndex                 = 11;
-    private const int FullLocTypeIndex       = 15;
-    private const int FullRectangleIndex     = 21;
-    private const int FullRegionIndex        = 25;
-    private const int FullKeyIdIndex         = 26;
-    private const int FullImageTimeIndex     = 23;
-    private const int ShortLocTypeIndex      = 12;
-    private const int ShortRectangleIndex    = 13;
-    private const int ShortRegionIndex       = 17;
-    private const int ShortKeyIdIndex        = 18;
+
+    private static readonly PacketLayout FullLayout = new(
+        LocTypeIndex:   15,
+        RectangleIndex: 21,
+        ImageTimeIndex: 23,
+        RegionIndex:    25,
+        KeyIdIndex:     26);
+
+    // The short layout carries no image time.
+    private static readonly PacketLayout ShortLayout = new(
+        LocTypeIndex:   12,
+        RectangleIndex: 13,
+        ImageTimeIndex: null,
+        RegionIndex:    17,
+        KeyIdIndex:     18);
 
     public int    ID       { get; set; }
     public string Name     { get; set; } = "";
     public int    RegionID { get; set; }
 
     /// <summary>
-    /// Holds six entries after any read, in the order up, down, forward, back, left, right. An
-    /// entry of 0 means no exit.
+    /// Holds six entries after a successful read, in the order up, down, forward, back, left,
+    /// right. An entry of 0 means no exit.
     /// </summary>
     public List<int> Exits { get; } = new();
 
@@ -55,59 +63,53 @@
     {
         // Field 0 is not read. A buffer of 25 or more fields uses the full layout, 17–24 fields
         // use the short one, and fewer return false. For example, 20 fields go to ReadShortInfo.
-        if (buffer.Length >= 25)
+        // These thresholds choose the layout. They are higher than the number of fields that the
+        // chosen reader needs, which is PacketLayout.RequiredFieldCount.
+        if (buffer.Length >= MinimumFullFieldCount)
             return ReadInfo(buffer);
-        if (buffer.Length >= 17)
+        if (buffer.Length >= MinimumShortFieldCount)
             return ReadShortInfo(buffer);
         return false;
     }
 
     /// <summary>
-    /// When called directly, the buffer needs at least 24 fields, because index 23 is read without
-    /// a check. RegionID and KeyID fall back to 0 when fields 25 and 26 are absent.
-    /// </summary>
-    public bool ReadInfo(string[] buffer)
-    {
-        ParseCommonFields(buffer);
-        LocType   = ParseInt(buffer[15]);
-        Rectangle = ParseBool(buffer[21]);
-        ImageTime = ParseUInt(buffer[23]);
-        RegionID  = buffer.Length > 25 ? ParseInt(buffer[25]) : 0;
-        KeyID     = buffer.Length > 26 ? ParseInt(buffer[26]) : 0;
-        return true;
-    }
-
-    /// <summary>
-    /// When called directly, the buffer needs at least 14 fields. ImageTime is reset to 0 because
-    /// the short layout does not carry it.
-    /// </summary>
-    public bool ReadShortInfo(string[] buffer)
-    {
-        ParseCommonFields(buffer);
-        LocType   = ParseInt(buffer[12]);
-        Rectangle = ParseBool(buffer[13]);
-        ImageTime = 0;
-        RegionID  = buffer.Length > 17 ? ParseInt(buffer[17]) : 0;
-        KeyID     = buffer.Length > 18 ? ParseInt(buffer[18]) : 0;
-        return true;
-    }
-
-    private void ParseCommonFields(string[] buffer)
-    {
-        ID = ParseInt(buffer[1]);
-        Name = buffer.Length > 2 ? buffer[2] : "";
+    /// Reads the full layout. Returns false and leaves this location unchanged when the buffer has
+    /// fewer than 24 fields. RegionID and KeyID fall back to 0 when fields 25 and 26 are absent.
+    /// </summary>
+    public bool ReadInfo(string[] buffer) => ReadFields(buffer, FullLayout);
+
+    /// <summary>
+    /// Reads the short layout. Returns false and leaves this location unchanged when the buffer has
+    /// fewer than 14 fields. RegionID and KeyID fall back to 0 when fields 17 and 18 are absent.
+    /// ImageTime is reset to 0 because the short layout does not carry it.
+    /// </summary>
+    public bool ReadShortInfo(string[] buffer) => ReadFields(buffer, ShortLayout);
+
+    private bool ReadFields(string[] buffer, PacketLayout layout)
+    {
+        // Checked before the first assignment, so a refused buffer cannot leave a location that
+        // mixes old and new values.
+        if (buffer.Length < layout.RequiredFieldCount)
+            return false;
+
+        ID   = ParseInt(buffer[IdIndex]);
+        Name = buffer[NameIndex];
         // Cleared first so that a repeated read replaces the exits rather than appending to them.
-        // Fields 3–8 fill the six slots, and a missing or non-numeric field yields 0.
+        // Fields 3–8 fill the six slots, and a non-numeric field yields 0.
         Exits.Clear();
         for (var exitIndex = 0; exitIndex < ExitCount; exitIndex++)
-        {
-            var field = ExitBaseIndex + exitIndex;
-            Exits.Add(field < buffer.Length && int.TryParse(buffer[field], out var ex) ? ex : 0);
-        }
-
-        X = ParseInt(buffer[9]);
-        Y = ParseInt(buffer[10]);
-        Z = ParseInt(buffer[11]);
+            Exits.Add(ParseInt(buffer[ExitBaseIndex + exitIndex]));
+
+        X = ParseInt(buffer[XIndex]);
+        Y = ParseInt(buffer[YIndex]);
+        Z = ParseInt(buffer[ZIndex]);
+
+        LocType   = ParseInt(buffer[layout.LocTypeIndex]);
+        Rectangle = ParseBool(buffer[layout.RectangleIndex]);
+        ImageTime = layout.ImageTimeIndex is int imageTimeIndex ? ParseUInt(buffer[imageTimeIndex]) : 0;
+        RegionID  = ParseOptionalInt(buffer, layout.RegionIndex);
+        KeyID     = ParseOptionalInt(buffer, layout.KeyIdIndex);
+        return true;
     }
 
     public int GetExit(int direct)
@@ -189,6 +191,10 @@
     private static int ParseInt(string value) =>
         int.TryParse(value, out var result) ? result : 0;
 
+    /// <summary>Returns 0 when the buffer ends before the field, as for an unparsable value.</summary>
+    private static int ParseOptionalInt(string[] buffer, int index) =>
+        index < buffer.Length ? ParseInt(buffer[index]) : 0;
+
     private static uint ParseUInt(string value) =>
         uint.TryParse(value, out var result) ? result : 0;
 
@@ -200,4 +206,26 @@
         !string.IsNullOrWhiteSpace(value) &&
         !value.Equals("false", StringComparison.OrdinalIgnoreCase) &&
         !value.Equals("0", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Field positions that differ between the full and the short layout. ImageTimeIndex is null
+    /// when the layout has no image time. RegionIndex and KeyIdIndex may lie past the end of a
+    /// valid buffer.
+    /// </summary>
+    private sealed record PacketLayout(
+        int  LocTypeIndex,
+        int  RectangleIndex,
+        int? ImageTimeIndex,
+        int  RegionIndex,
+        int  KeyIdIndex)
+    {
+        /// <summary>
+        /// One more than the highest index that must be present. The region and key fields are
+        /// optional and do not count.
+        /// </summary>
+        public int RequiredFieldCount =>
+            Math.Max(
+                Math.Max(ZIndex, LocTypeIndex),
+                Math.Max(RectangleIndex, ImageTimeIndex ?? 0)) + 1;
+    }
 }
